The server history test says a command fills in the row that pre-execution left waiting, but it reads the table only after the command has run. It would pass just as well if pre-execution wrote nothing and the command produced the whole row, or if the command filled in waiting rows of other processes too. Please make the test show that the row is there and unfilled before the command, that the same row is the one completed afterwards, and that another instance waiting at the same activity keeps its row untouched.

The stateless test creates one instance, asks the server to pre-execute from the current activity, runs Go as ann, and only then queries the history table. From that single read it concludes that exactly one row exists, that it holds Start, End and Go, and that its TransitionTime is set. The comment beside the query says the command stamps the pending row instead of adding one, but nothing in the assertions establishes that there was a pending row to stamp.

Take a server whose pre-execution writes no history at all, while the command inserts a complete row when it finds none. The present lines see one row with ("Start", "End", "Go") and a TransitionTime, and pass. With a read placed between the pre-execution call and the command, the process has zero rows at that point, and Assert.Single fails right there, which is also the most useful place for it to fail.

The second gap is scope. The test has only one process, so a command that stamped every pending row in the table would look identical to one that stamps its own. I want a second instance of the same scheme, pre-executed in the same way, that never receives the command. If the stamping ignored the process, that row would come back with Command "Go", which the present lines can never notice and the new ones reject.

Reading before and after also lets me compare identity instead of just counting. If the command deleted the pending row and inserted a fresh one, the count would still be one and the states would still match. Comparing Id and Order between the two reads rules that out. Order belongs here because this class is about that column being left to the database: a stamp made through the server should keep the row's place just as a direct UpdateAsync does.

For what counts as pending, I check that there is no command and that TransitionTime is null. I use string.IsNullOrEmpty for the command instead of demanding null, because the existing comment promises only a row with no command, and whether the server stores null or an empty text is not something this test should settle. I also leave the state names out of the pending check. They are probably already present at that stage, but the existing promise about activity names is made for the stamped row, and that is where it stays asserted.

The test now needs four reads of a process's history, and the direct-write test already has nearly the same query with an ORDER BY on the end. Copying the SELECT and its parameter that often would bury the point of the test, so one private reader serves both. It always sorts by "Order", which the direct-write test depends on and which does no harm where a single row is expected. It turns the result into a list so that indexing and Assert.Single both work on what it returns.

I let the reader build the table object and open its own connection from the fixture it is given, instead of passing a connection around. In the server test this means no connection sits open while the HTTP calls run, and each read is plainly a fresh look at the database. In the direct-write test the read moves to a second connection. The inserts and the update there do not appear to run inside an explicit transaction, so their results should already be committed and visible to it. It also makes the check slightly stronger, since the rows have to be there for somebody else.

An alternative would be a separate test for the second instance. I prefer to keep it in this one: it needs the same scheme, the same started server and the same separate schema, and starting another server just to repeat that setup costs more than it clarifies. The two instances go through create and pre-execute in one loop, so they cannot drift apart in setup. The only difference between them is that processId gets the command and waitingId does not.

What the test should pin down, then, is this. Before Go, both processes have exactly one row, and both rows are pending. After Go, the first process still has exactly one row, with the Id and Order it had before, now carrying Start, End, Go and a time. The second process still has its one row, with its own Id and Order, and still pending. Every assertion the test makes today remains, so nothing it used to catch is lost.

The opening comment speaks of one instance and one history row, which stops being true, so it has to describe two instances read before and after a command. The class summary gains the part about other processes' rows. The test keeps its name, since a command stamping the pending row is still exactly what it is about.

@@ -2,8 +2,8 @@
  * Exercises the server's WorkflowServerProcessHistory table object on PostgreSQL after the server
  * migrations are applied to a fixture schema. The first test writes and reads rows directly
  * through the table's InsertAsync, UpdateAsync and SelectAsync on a provider connection. The
- * second starts a server over its own schema, drives an instance through the server's HTTP APIs,
- * and reads back the history row with the same table object.
+ * second starts a server over its own schema, drives two instances through the server's HTTP
+ * APIs, and reads back their history rows before and after a command with the same table object.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The server's process history table on PostgreSQL: its "Order" column is virtual, so writes
-/// leave it to the column's identity; a command stamps the row its pre-execution wrote.
+/// leave it to the column's identity; a command stamps the row its pre-execution wrote and
+/// leaves the pending rows of other processes alone.
 /// </summary>
 public class ProcessHistoryTableTests : IClassFixture<PostgresFixture>
 {
@@ -53,8 +54,7 @@
         Assert.Equal(1, await table.UpdateAsync(connection, rows[0]));
 
         // Sorting by the identity-assigned Order returns the rows in insertion order.
-        var stored = await table.SelectAsync(connection, $"SELECT * FROM {table.ObjectName} WHERE \"ProcessId\" = @processId ORDER BY \"Order\"",
-            new NpgsqlParameter("processId", NpgsqlDbType.Uuid) { Value = processId });
+        var stored = await ReadHistoryAsync(_fixture, processId);
 
         Assert.Equal(new[] { ("Draft", "Submit"), ("Review", null) }, stored.Select(h => (h.InitialState, h.Command)));
         // Order values come back from the database, positive and increasing in insertion order.
@@ -93,22 +93,51 @@
         // The returned identity is passed as identityId and must satisfy the Author restriction
         // for Go to run.
         var ann = await server.CreateUserAsync("ann");
+        // Both instances wait at Start with the same history; only the first one runs Go.
         var processId = Guid.NewGuid();
-        await server.WorkflowApiAsync("rpc/create-instance", new { schemeCode = "Stateless", processId, identityId = ann });
-        // Pre-execution runs WriteProcessHistory for End, leaving a pending row with no command
-        // before any command is executed.
-        await server.WorkflowApiAsync("rpc/pre-execute-from-current-activity", new { processId });
+        var waitingId = Guid.NewGuid();
+        foreach (var id in new[] { processId, waitingId })
+        {
+            await server.WorkflowApiAsync("rpc/create-instance", new { schemeCode = "Stateless", processId = id, identityId = ann });
+            // Pre-execution runs WriteProcessHistory for End, leaving a pending row with no command
+            // before any command is executed.
+            await server.WorkflowApiAsync("rpc/pre-execute-from-current-activity", new { processId = id });
+        }
+
+        var pending = Assert.Single(await ReadHistoryAsync(fixture, processId));
+        AssertPending(pending);
+        var waiting = Assert.Single(await ReadHistoryAsync(fixture, waitingId));
+        AssertPending(waiting);
+
         await server.LegacyApiAsync($"executecommand/{processId}?command=Go&identityid={ann}");
 
+        // The command stamps the pending row instead of adding one, so exactly one row exists and
+        // it is the same one; with no states declared, it carries the activity names.
+        var row = Assert.Single(await ReadHistoryAsync(fixture, processId));
+        Assert.Equal((pending.Id, pending.Order), (row.Id, row.Order));
+        Assert.Equal(("Start", "End", "Go"), (row.InitialState, row.DestinationState, row.Command));
+        Assert.NotNull(row.TransitionTime);
+
+        // The other instance ran no command, so its row is still the pending one.
+        var untouched = Assert.Single(await ReadHistoryAsync(fixture, waitingId));
+        Assert.Equal((waiting.Id, waiting.Order), (untouched.Id, untouched.Order));
+        AssertPending(untouched);
+    }
+
+    // Reads one process's history on a connection of its own, sorted by the identity-assigned Order.
+    private static async Task<List<WorkflowServerProcessHistoryEntity>> ReadHistoryAsync(PostgresFixture fixture, Guid processId)
+    {
         var table = new WorkflowServerProcessHistory(fixture.SchemaName, fixture.Provider.GlobalCommandTimeout);
         await using var connection = fixture.Provider.OpenConnection();
-        var stored = await table.SelectAsync(connection, $"SELECT * FROM {table.ObjectName} WHERE \"ProcessId\" = @processId",
+        var stored = await table.SelectAsync(connection, $"SELECT * FROM {table.ObjectName} WHERE \"ProcessId\" = @processId ORDER BY \"Order\"",
             new NpgsqlParameter("processId", NpgsqlDbType.Uuid) { Value = processId });
+        return stored.ToList();
+    }
 
-        // The command stamps the pending row instead of adding one, so exactly one row exists;
-        // with no states declared, it carries the activity names.
-        var row = Assert.Single(stored);
-        Assert.Equal(("Start", "End", "Go"), (row.InitialState, row.DestinationState, row.Command));
-        Assert.NotNull(row.TransitionTime);
+    // A pending row has been written by pre-execution but not yet stamped by a command.
+    private static void AssertPending(WorkflowServerProcessHistoryEntity history)
+    {
+        Assert.True(string.IsNullOrEmpty(history.Command));
+        Assert.Null(history.TransitionTime);
     }
 }
